When a listing is posted with a remembered captcha code and the site rejects it, the user is never asked for a new one. The same stale code is then reused for the listings that follow, so one expired code can spoil a whole run. A mobile SMS code is also remembered as if it were a captcha. A rejected code should be forgotten and the user asked for a fresh captcha for the same listing. SMS codes should never be reused as captchas, and a form that needs an SMS code should always ask for that.

The field oldImageCode exists to spare the user a prompt. Once a code has been submitted, a later form with a House[verifyCode] field is sent with that code instead of calling UserInputImageCode. That is convenient while the site keeps accepting the code, but nothing in the rejection handling deals with the day it stops doing so. A captcha is normally tied to a session or a limited number of uses, so a remembered code being refused is an ordinary event.

The cause lies in the rejection condition, which requires both that msg contains "验证码" and that InputImageCodeCallbackHandler is not null. The handler is set only when the user has just answered a prompt. With a remembered code there was no prompt, so the handler is null and the branch is skipped. The assignment oldImageCode = imgCode has already stored the refused code again by then, so the next listing starts from the same bad value.

Take a remembered code of "ab12" and a form with a verify field. Today the prompt condition is false because oldImageCode is not empty, so "ab12" is submitted silently. If the site answers with a message containing "验证码", the null handler makes the branch false, the listing probably ends as failed, and oldImageCode is still "ab12" for the next one. With the new condition, the non-empty imgCode makes the branch true, oldImageCode becomes null, the form is rebuilt by WriteForm(body), and the user is asked for a captcha for this same listing.

I use the non-empty imgCode as the second way into the branch because it identifies the case precisely: a code was sent, and no prompt is waiting for its result. Dropping the handler check altogether would be simpler, but it would also open a prompt after a submission that carried no code at all, such as the automatic resubmission for blocked keywords. I leave that case on its present path. There is no risk of an automatic loop, because the next submission only happens after the user answers, and by then the handler should be set again.

Clearing the field belongs in the shared part of the branch, not only in the new path. If the user types a wrong code and then abandons the prompt, the wrong code would otherwise remain and be sent with the next listing. When a prompt is open, the handler is still called with false and msg and then set to null, exactly as now. I considered remembering codes only after a successful post, but that would alter when the field is emptied in the other outcomes, and clearing on rejection is enough.

The second source of bad values is SMS mode. The assignment does not look at isSmsCode, so an SMS code such as "123456" is remembered and later sent as though it were a captcha. Storing null when isSmsCode is true stops that. An earlier captcha is lost in that case, but it is already overwritten today, so the only cost is one more captcha prompt, which is better than a code that is certain to be wrong.

That change affects the prompt choice in PostHouseData. A form with both a verify field and an SMS row would now find oldImageCode empty on each post and would take the captcha prompt every time. ReGetImageCode probably requests an SMS in that mode, so the text "请输入发布验证码" would be misleading. Adding !isSmsCode to the condition sends such a form to the SMS prompt, including on the first post, where the captcha text is shown today. This is the one wording difference a user could notice, and the comments on the field and on the condition have to follow.

A test should cover a remembered code that is refused, checking that one prompt appears for the same listing and that the refused code is not sent again. It should also cover a refusal with an open prompt, where the handler receives false once and no second prompt opens. A third case should post an SMS form followed by a captcha form and expect a captcha prompt. An accepted remembered code must still go through without any prompt. WriteForm may upload the images again on the rebuilt form, which the open-prompt path already accepts.

@@ -758,8 +758,9 @@
 		bool isRePost = false;
 		
 		/// <summary>
-		/// The last code submitted. It is kept across posts, so a later form with a verify field is
-		/// submitted with this code instead of prompting.
+		/// The last captcha code submitted for a post. It is kept across posts, so a later form
+		/// with a verify field is submitted with this code instead of prompting. It is cleared when
+		/// the site rejects the code, and an SMS code is never kept here.
 		/// </summary>
 		string oldImageCode = null;
 		/// <summary>
@@ -850,10 +851,10 @@
 				PostHelper.DownloadString("http://admin.0577home.net/notice/readOne.html");
 				
 				var imgField = curPage.GetFieldByName("House[verifyCode]");
-				// Prompts for a captcha only when the form has one and no code is remembered. Next
-				// it prompts for an SMS code, and otherwise it submits with the remembered code,
-				// which is null on the first post.
-				if (imgField != null && string.IsNullOrEmpty(oldImageCode))
+				// Prompts for a captcha only when the form has one, needs no SMS code and no code
+				// is remembered. A form with a mobile-code row always prompts for the SMS code.
+				// Otherwise it submits with the remembered code, which is null on the first post.
+				if (imgField != null && !isSmsCode && string.IsNullOrEmpty(oldImageCode))
 				{
 					UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));
 				}
@@ -914,7 +915,9 @@
 				}
 			}
 			
-			oldImageCode = imgCode;
+			// Only a captcha code may be reused by a later post; an SMS code would be wrong in the
+			// verify field.
+			oldImageCode = isSmsCode ? null : imgCode;
 			
 			// The submit button name depends on which create URL is in use: yt2 for hasEstate=1,
 			// yt0 otherwise.
@@ -970,13 +973,25 @@
 				else
 				{
 					var msg = GetErrorMsg(body, "PostHouseData 2:");
-					if (msg.Contains("验证码") && InputImageCodeCallbackHandler != null)
-					{
+					if (msg.Contains("验证码") &&
+					    (InputImageCodeCallbackHandler != null || !string.IsNullOrEmpty(imgCode)))
+					{
+						// The rejected code must not be submitted again by a later post.
+						oldImageCode = null;
+						
 						// The form is rebuilt from the error page, which re-uploads images if that
 						// section is present, before the user is asked for a new code.
 						WriteForm(body);
-						InputImageCodeCallbackHandler(false, msg);
-						InputImageCodeCallbackHandler = null;
+						if (InputImageCodeCallbackHandler != null)
+						{
+							InputImageCodeCallbackHandler(false, msg);
+							InputImageCodeCallbackHandler = null;
+						}
+						else
+						{
+							// A remembered code was sent without a prompt, so one is opened now.
+							UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));
+						}
 					}
 					else if (msg.Contains("屏蔽的关键词") && !isRePost)
 					{
